Make the sensor install data fail clearly when it is given bad input. Today a zone length, width or height that is NaN, infinite or negative is accepted without complaint, so the mistake can only show up later, in spacing or placement, far from where the value came in. An unknown install algorithm does throw when the coverage count is requested, but the exception names neither the property nor the value. Bad dimensions should be refused on construction with an out-of-range error that identifies the dimension and its value. The unknown-algorithm error should be equally informative. Zero dimensions must stay accepted.

The constructor checks only the distances service. The three zone dimensions are copied straight into ZoneLength, ZoneWidth and ZoneHeight, so any double gets through, including values that cannot describe a rectangular zone. The object exists to carry those numbers to the entity installer, and the height is also passed on to the distances service each time spacing values are fetched. A bad number is therefore stored quietly here and can only cause trouble somewhere else, where nobody can tell which argument was wrong.

NaN is the worst of these, because every ordered comparison with it is false. A height lookup written as a chain of comparisons would probably fall through to whatever its last branch is, and a loop over a length might simply place nothing. I have not confirmed how the installer or the distances service react, but neither outcome would point back to the construction of this object. The constructor is the one place where the parameter name and the value are both still at hand.

The second weakness is in GetPointEntitiesToCoverZone. Its default branch throws a bare ArgumentOutOfRangeException, so the type is right but the content is empty: no parameter name, no actual value, only the generic framework text. Someone who adds a new algorithm to the enum and forgets this switch learns that something was out of range, and has to find the rest in a stack trace. I keep the exception type, because the summary promises it and callers may catch it, and fill in InstallAlgorithm, its value and a sentence saying that no coverage count is defined for it.

For the dimensions I want one small private helper that returns the value when it is usable and throws otherwise, so that each assignment stays a single line and the three checks cannot drift apart. It has separate messages for a number that is not finite and for a negative one, since the first usually means a failed calculation and the second a wrong sign or swapped corners. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the older pair exists on every framework this might target.

Zero is the edge case that needs a decision. A zone of zero length is odd, but OpsSensorInstallerService passes its sensorHeight as the zone height, and a height of zero may well be a legitimate input there. Refusing it could break a call that works today, so only values below zero are rejected, and negative zero passes as well because it is not less than zero. That service also passes w and h as length and width. I expect them to be plain sizes, but it still has to be checked that they are never signed differences between coordinates.

I also considered rejecting an unknown install algorithm in the constructor. I leave that check where it is: an object with such a value can be built today, and a consumer that never asks for the coverage count would start failing for no benefit. The null check on the service stays first, so a call with both a missing service and a bad dimension still reports the missing service.

Take a length of 6, a width of 4 and a height of NaN. At present the constructor succeeds and ZoneHeight is NaN; with the check it throws ArgumentOutOfRangeException with the parameter name zoneHeight and NaN as the actual value. With a width of -4 it names zoneWidth and says that the dimension must not be negative. For an algorithm cast from 99, the coverage call throws in both cases, but ParamName goes from null to InstallAlgorithm and ActualValue from null to the offending enum value.

Tests should pin down NaN, both infinities and a negative number for each of the three dimensions, asserting ParamName and ActualValue rather than the message text. They should also confirm that zero and ordinary positive values are stored unchanged, and that an undefined algorithm still constructs and then fails with the filled-in exception. The header comment and the method summary describe this behaviour, so both need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Carries a rectangular zone's length, width and height and the chosen installation options to the
  * entity installer through IEntityToRectZoneInstallData. All values are set once in the
- * constructor. Spacing values are fetched on each call by passing the stored sensor type and
- * height to the injected distances service.
+ * constructor, which refuses zone dimensions that are negative, NaN or infinite. Spacing values
+ * are fetched on each call by passing the stored sensor type and height to the injected distances
+ * service.
  */
 using System;
 using Prisarix.CAE.RoomsAndFloors.EntityInstaller;
@@ -23,13 +24,18 @@
 
     private readonly IOpsFirePointSensorDistances _firePointSensorDistances;
 
+    /// <summary>
+    /// Stores the zone and the installation options. A zone length, width or height that is
+    /// negative, NaN or infinite throws ArgumentOutOfRangeException naming the parameter and
+    /// carrying its value. Zero is accepted.
+    /// </summary>
     public OpsSensorInstallData(IOpsFirePointSensorDistances firePointSensorDistances, double zoneLength, double zoneWidth, double zoneHeight, OpsFpInstallAlgorithms installAlgorithm, TwinInstallMethod twinInstallMethod, OpsFirePointSensorTypeEnum firePointSensorType)
     {
         Guard.ThrowIf.Argument.IsNull(firePointSensorDistances, nameof(firePointSensorDistances));
 
-        ZoneLength = zoneLength;
-        ZoneWidth = zoneWidth;
-        ZoneHeight = zoneHeight;
+        ZoneLength = CheckZoneDimension(zoneLength, nameof(zoneLength));
+        ZoneWidth = CheckZoneDimension(zoneWidth, nameof(zoneWidth));
+        ZoneHeight = CheckZoneDimension(zoneHeight, nameof(zoneHeight));
         InstallAlgorithm = installAlgorithm;
         TwinEntitiesInstallMethod = twinInstallMethod;
         FirePointSensorType = firePointSensorType;
@@ -52,8 +58,8 @@
 
     /// <summary>
     /// Returns 1 for AlgorithmA and AlgorithmB, 2 for AlgorithmC and 0 for AlgorithmNo, and any
-    /// other value throws ArgumentOutOfRangeException. A result of 2 makes the linear coordinate
-    /// generator halve its coverage length.
+    /// other value throws ArgumentOutOfRangeException carrying that value. A result of 2 makes the
+    /// linear coordinate generator halve its coverage length.
     /// </summary>
     public int GetPointEntitiesToCoverZone()
     {
@@ -67,7 +73,26 @@
             case OpsFpInstallAlgorithms.AlgorithmNo:
                 return 0;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(InstallAlgorithm),
+                    InstallAlgorithm,
+                    "No coverage count is defined for this install algorithm.");
         }
     }
+
+    // Returns the value unchanged when it can describe a side of the zone.
+    private static double CheckZoneDimension(double value, string parameterName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The zone dimension must be a finite number.");
+        }
+
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The zone dimension must not be negative.");
+        }
+
+        return value;
+    }
 }
